The roll list changes the current mission team by itself, but a screen only learns that the list started or stopped moving, so it must poll to find out which team is now current. Let a screen register to be told the new team number whenever the list changes the team, and only on a real change.

The list sets the current team in two spots. Update calls SetCurrentMissionTeam with deckIndex + 1 when the view is on another team or when isAllItemsReset is set, and SetTeamOffsetIndex does the same with teamNo before it runs its own completion callback. Neither says that the team is now a different one. The callback registered through SetItemCallback carries only a moving flag, so LocationPageManager has to ask GetDeckIndex for the position.

I add a second, optional callback that takes the one-based team number, the same numbering SetCurrentMissionTeam receives. Widening the existing bool callback would break the lambda already passed to it, so a separate registration is safer. Both spots must report: if only Update did, a team committed by SetTeamOffsetIndex would already be current by the next frame, and the !isCurrentDeck test would probably keep Update silent about it.

The Update branch also runs for a plain refresh, where the team may be unchanged, so I read getCurrentMissionTeamNo before the set and compare. With team 2 current and deckIndex 2, team 3 is set silently today; afterwards the listener receives 3. With team 2 current, deckIndex 1 and isAllItemsReset true, team 2 is set again and the listener hears nothing. In Update I notify at the end of the branch, after isAllItemsReset is cleared, so a listener that calls ResetAllItems probably keeps its refresh request for the next frame instead of having it wiped. In SetTeamOffsetIndex I notify before the completion callback, so the listener is up to date when that continues.

With nothing registered, the only extra work is one read and one comparison per set. A test should pin down one notification with the right number for each of the two paths, none for a refresh on the same team, and the order relative to the completion callback. Changes made to the team elsewhere are not reported, since the list does not make them.

@@ -141,6 +141,25 @@
         }
     }
 
+    private System.Action<int> teamChangeCallback;
+
+    /// <summary>
+    /// チーム切り替え通知関数を設定 (1始まりのチーム番号を渡す)
+    /// </summary>
+    public void SetTeamChangeCallback(System.Action<int> callback)
+    {
+        this.teamChangeCallback = callback;
+    }
+
+    private void ExecuteTeamChangeCallback(int prevTeamNo, int teamNo)
+    {
+        // A refresh sets the same team again, which is not a change.
+        if (prevTeamNo != teamNo && this.teamChangeCallback != null)
+        {
+            this.teamChangeCallback(teamNo);
+        }
+    }
+
     public int GetDeckIndex()
     {
         int deckCount = this.ed.userInfo.playerData.u_chara_team_mission.Count;
@@ -250,6 +269,7 @@
         // 5 % 3 = 2 differs from 1, so team 3 becomes current.
         if (isChangeDeck && !isCurrentDeck || isAllItemsReset)
         {
+            int prevTeamNo = this.ed.getCurrentMissionTeamNo;
             int deckNo = deckIndex + 1;
             this.ed.SetCurrentMissionTeam(deckNo);
 
@@ -297,6 +317,7 @@
             }
 
             this.isAllItemsReset = false;
+            ExecuteTeamChangeCallback(prevTeamNo, deckNo);
         }
 
         if (this.isReset)
@@ -344,9 +365,11 @@
         int deckIndex = (int)offsetIndex % deckCount;
         if (deckIndex < 0) deckIndex += deckCount;
 
+        int prevTeamNo = this.ed.getCurrentMissionTeamNo;
         int teamNo = deckIndex + 1;
         // Team numbers are one-based, so the wrapped index is incremented.
         this.ed.SetCurrentMissionTeam(teamNo);
+        ExecuteTeamChangeCallback(prevTeamNo, teamNo);
 
         if (callback != null)
         {
